After a clan boss win the player has to sit through the whole battle result before the continue button turns up. Back does nothing until that button is visible, and tapping does nothing either, so anyone who has seen the sequence many times can only wait. While the battle result is playing, Back or a tap anywhere should bring up the continue button straight away, in its final place and usable at once. Input from before the results appear must not count. Designers should be able to turn off tapping on the prefab, on by default. An unskipped reveal stays as it is.

The popup reveals itself in stages: the animation, then after 0.5s the results, the progress bar, the damage and the battle result. The continue button arrives last, when the battle result raises OnCompleteShowAction. From then on the button slides up over another 0.5s and takes clicks only when the slide ends. How long the player waits is therefore decided by the battle result, and the player has no say in it.

The one input that could help is Back, and its handler tests only whether _continueButton is active in the hierarchy. If it is, Back acts as Continue; if not, the press is dropped. The comment above it states this as intent. That protects the reveal from being closed by accident, but it also means there is no way to hurry it. Taps have no handling at all before the button is there.

What I want is a middle step: the first Back or tap during the battle result brings up the button, and the next action leaves. I do not want Back to close the popup directly during the reveal, because a player who only means to hurry things along would lose sight of the reward. So the existing branch stays first in the handler, and skipping is a second branch that applies only when the button is not yet up.

Whether a skip is allowed needs a state of its own. The button being inactive is not enough, since it is also inactive while the animation stands alone and after Hide. I add _isBattleResultPlaying, which is true from just before the battle result is shown until the button is shown or the popup is hidden. Back, the tap watcher and the delayed check in the coroutine all read this one flag.

The place where the flag is set matters. OnCompleteShowAction is subscribed before Show, so a battle result with nothing to play might finish inside Show itself. If I set the flag after Show, it would then stay true with the button already up. Setting it before Show means completion clears it whichever way it arrives, and the tap watcher started afterwards ends without waiting a single frame.

I considered asking the battle result to jump to its own end. That would look tidiest, but this popup uses only Init, Show and the completion action on it, and I do not want to assume it offers a fast-forward. Showing the button while the battle result carries on behind it gives the player what they need. The completion subscription is removed on a skip exactly as on a normal finish, so when the battle result ends later it does not start the slide a second time.

For taps I use a small coroutine instead of an Update method, because the popup's base class may have an Update of its own and I would rather not hide it. The coroutine lives only as long as the flag is set. It yields before it reads any input, so nothing from the very frame in which the results appear is taken into account.

A tap counts only if both the press and the release happen while the coroutine is watching. The player may well still have a finger down from the battle, and letting go of it should not throw away the reveal. Acting on the release also means the finger is already up when the button appears, so the tap that skips should not also click a button that happens to appear beneath it.

When the player skips, sliding the button in would bring back half a second of waiting, with clicks refused throughout. So on a skip the button is simply activated where it stands and the click handler is attached immediately. The slide is expressed as a movement from 5 units below to the current position, so a button that is never tweened is already at its final place. The normal finish keeps the slide and its late handler.

Both endings share three steps: clear the flag, unsubscribe, activate the button. I put those in ShowContinueButton, and only the way the button becomes clickable differs between the two callers. SkipBattleResult checks the flag before anything else, so a Back and a tap landing in the same frame cannot attach the click handler twice.

There is one side effect in the coroutine that I have to deal with. It waits 0.4 seconds after showing the battle result and then calls the completion method if Data.BattleReward is null. With skipping, the button may already be up by that moment, and the player may even have closed the popup. Testing the flag first keeps that check from running the completion a second time, and because it short-circuits, it also avoids touching Data once the popup is done with it.

Take a battle result that needs 3 seconds, and Back pressed 1.2 seconds after the reveal starts. Under the present lines the button is inactive, so the press is lost; the button appears at about 3.5 seconds and takes clicks at about 4.0. Under the new lines the flag is true at 1.2 seconds, so the button is there and clickable in that moment, and a second Back continues. Now take a finger pressed at 0.4 seconds and released at 0.6. The results come up at 0.5, so the watcher sees the release but never the press, and the reveal runs on undisturbed.

The tap option is a serialized bool that defaults to true, so existing prefabs should pick up the new behaviour without being touched, while a layout in which taps mean something else can switch it off. Back keeps skipping in either case, as it is a deliberate press. The popup is opened by name from the battle end command and from a console command, the former with a ClanBossWinPopupData, and neither has to change. What still has to be checked is that the battle result copes with being hidden halfway and then initialised again, since leaving early is now easy.

A test should pin down that Back before the results does nothing, that Back during the battle result activates the button with exactly one click handler, and that a late completion after a skip neither moves the button nor adds a handler. It should also cover a release without a press, the tap option switched off, and Hide during the battle result followed by Back, which must not bring up the button. Finally, an untouched reveal should still slide the button in and accept clicks only afterwards.

@@ -4,6 +4,8 @@
  * win stinger, scales for narrow screens and starts StartAnim. The coroutine reveals the
  * animation, then after 0.5s the results, progress bar, damage and battle result. When the battle
  * result finishes, the continue button tweens in and becomes clickable only after the tween.
+ * While the battle result plays, Back or a tap anywhere skips the wait: the button then appears
+ * in its final place without the tween and is clickable at once.
  * Continue closes and loads the Map scene, or in debug navigates straight to the clans screen.
  */
 using System.Collections;
@@ -40,6 +42,17 @@
 		[SerializeField] [UsedImplicitly] private tk2dUIItem _continueButton;
 
 		/// <summary>
+		/// Lets a tap anywhere skip the battle result. Back skips it whatever the value here.
+		/// </summary>
+		[SerializeField] [UsedImplicitly] private bool _isTapSkipEnabled = true;
+
+		/// <summary>
+		/// True from the start of the battle result until the continue button is shown or the popup
+		/// is hidden. The reveal can be skipped only while this is set.
+		/// </summary>
+		private bool _isBattleResultPlaying;
+
+		/// <summary>
 		/// Keeps ScaleViewSize from multiplying the scale again on a later CompleteInit.
 		/// </summary>
 		private bool _isScaled = false;
@@ -60,10 +73,12 @@
 
 		/// <summary>
 		/// Hides the animation, results and button so the next reveal starts from them hidden.
+		/// A hidden popup has nothing left to skip, so Back and taps no longer bring up the button.
 		/// </summary>
 		public override void Hide()
 		{
 			base.Hide();
+			_isBattleResultPlaying = false;
 			_animation.SetActive(false);
 			_resultGameObject.gameObject.SetActive(false);
 			_continueButton.gameObject.SetActive(false);
@@ -86,13 +101,15 @@
 		}
 
 		/// <summary>
-		/// Back works as Continue only once the button is visible, so it is ignored during the
-		/// reveal.
+		/// Back works as Continue only once the button is visible. While the battle result plays it
+		/// brings up the button instead, and before the results appear it is ignored.
 		/// </summary>
 		protected override void EventControllerOnAndroidBackClick(bool flag)
 		{
 			if ( _continueButton.gameObject.activeInHierarchy ) {
 				OnContinueButtonClick();
+			} else if ( _isBattleResultPlaying ) {
+				SkipBattleResult();
 			}
 		}
 
@@ -134,12 +151,41 @@
 			
 			_battleResult.Init(Data.BattleReward, true);
 			_battleResult.OnCompleteShowAction += OnCompleteShowBattleResult;
+			// Set before Show, so that a battle result finishing inside Show still clears it.
+			_isBattleResultPlaying = true;
 			_battleResult.Show();
 
+			if ( _isTapSkipEnabled )
+				StartCoroutine(WaitForSkipTap());
+
 			yield return new WaitForSeconds(0.4f);
 
-			if ( Data.BattleReward == null )
+			// By now a skip may have shown the button already, or the popup may even be closed.
+			if ( _isBattleResultPlaying && Data.BattleReward == null )
 				OnCompleteShowBattleResult();
+		}
+
+		/// <summary>
+		/// Skips the battle result on the first full tap. Both the press and the release have to
+		/// happen while the battle result plays, so a finger still down from before does not count.
+		/// </summary>
+		private IEnumerator WaitForSkipTap()
+		{
+			var isPressed = false;
+
+			while ( _isBattleResultPlaying ) {
+				// Yields first, so input from the frame that showed the results is not read.
+				yield return null;
+
+				if ( UnityEngine.Input.GetMouseButtonDown(0) )
+					isPressed = true;
+
+				// Acts on the release, so the same tap cannot also press the button it brings up.
+				if ( isPressed && UnityEngine.Input.GetMouseButtonUp(0) ) {
+					SkipBattleResult();
+					yield break;
+				}
+			}
 		}
 
 		private void ScaleViewSize()
@@ -157,9 +203,7 @@
 
 		private void OnCompleteShowBattleResult()
 		{
-			// Unsubscribing stops a later Show of the battle result from triggering this again.
-			_battleResult.OnCompleteShowAction -= OnCompleteShowBattleResult;
-			_continueButton.gameObject.SetActive(true);
+			ShowContinueButton();
 			// Animates from 5 units below (relative) to the current position over 0.5s; the click
 			// handler is attached only when the tween completes.
 			Go.@from(_continueButton.transform, 0.5f, new GoTweenConfig()
@@ -169,6 +213,36 @@
 				{
 					_continueButton.OnClick += OnContinueButtonClick;
 				}));
+		}
+
+		/// <summary>
+		/// Brings up the continue button without waiting for the battle result, which keeps playing
+		/// behind it.
+		/// </summary>
+		private void SkipBattleResult()
+		{
+			// Back and a tap can arrive in the same frame; only the first of them may attach the
+			// click handler.
+			if ( !_isBattleResultPlaying )
+				return;
+
+			ShowContinueButton();
+			// No tween here: the button already stands in its final place, so it can be clicked
+			// right away.
+			_continueButton.OnClick += OnContinueButtonClick;
+		}
+
+		/// <summary>
+		/// Ends the skippable part of the reveal and makes the button visible. The caller decides
+		/// when the button becomes clickable.
+		/// </summary>
+		private void ShowContinueButton()
+		{
+			_isBattleResultPlaying = false;
+			// Unsubscribing stops a later Show of the battle result, or the late end of a skipped
+			// one, from tweening the button in again.
+			_battleResult.OnCompleteShowAction -= OnCompleteShowBattleResult;
+			_continueButton.gameObject.SetActive(true);
 		}
 
 		private void OnContinueButtonClick()
